A message box opened right after another one closes does not work properly. If the code that runs on OK asks for a follow-up box, that request is silently ignored, although the same thing works from Cancel. When a follow-up box does open while the panel is still fading out, its blocking panel disappears a few frames later, so the screen behind it is no longer covered. Chained boxes should open from either button and keep their panel. A box should already count as closed when the OK callback runs, and an interrupted fade should carry on smoothly from its current alpha.

Two separate faults break the same scenario, a box that follows another. The first is the order of work in Apply. It invokes m_ApplyCallback while Active is still true, and only afterwards hides the animators, starts the fade and clears Active. The class comment says that new requests are ignored while Active, so a callback that asks for another box gets nothing, with no error. That same comment describes closing first and running the matching callback last, which is what Cancel does and Apply does not.

Even if such a request got through, Apply would spoil it. After the callback returns, Apply sets Hidden to true on both animators, starts the fade-out and nulls both callbacks, so the newly opened box would be hidden and lose its handlers. Moving only the Active assignment ahead of the call is therefore not enough. The whole closing sequence has to come first, and the callback has to be copied to a local and cleared before it is called. Cancel already uses that pattern, and I follow it so the two buttons behave alike.

The second fault is in the fades. Show, Apply and Cancel each call StartCoroutine on Fade and keep no handle, so nothing stops an earlier fade when a later one begins. A fade-out carries deactivate as true and ends by switching off the BlockPanel object. If Show runs in the meantime, it activates the panel and starts its own fade-in, but the old fade-out is still alive. Both write to the same panel, and when the old one finishes it deactivates the panel under the new box. Cancel is exposed to this today, because it starts the fade-out and then calls a callback that may open another box straight away.

Take a box whose OK callback opens a second box. Under the present lines, Active is true during the callback, the second request is dropped, and the user sees only the first box close. Under the new lines, the animators are hidden, the fade-out starts, Active becomes false, and then the callback runs: Show sets Active back to true, Hidden back to false, and stores its own callbacks. Nothing in Apply runs after that, so the second box keeps all of its state.

Now take Cancel opening a second box, with AlfaStep at 0.05. The fade-out starts from 50/255, about 0.196, and probably takes four steps of one frame each to drop to zero or below. Today it then deactivates the panel while the second box is up. With the new code, Show stops that fade before starting its own, so the deactivation is never reached. If the old fade has just set alpha to about 0.146, the new one carries on from there instead of dropping to 0.05 and climbing again.

That is why a small StartFade helper owns the handle and picks the starting alpha. It uses the current panel alpha only when a fade is in progress. Otherwise the given start stands, because an idle panel could hold whatever alpha the scene gave it, and reading that would change how the first box appears. The same rule means that pressing OK during a fade-in now fades down from the alpha reached so far rather than jumping up to 50 first. I considered having Fade check Active before deactivating, but the two coroutines would still fight over the colour for several frames.

Fade has to clear the handle when it finishes, so that a later box starts from zero again. A stopped fade never reaches that line, so it cannot wipe its successor's handle. A step of zero skips the stepping and finishes inside StartCoroutine, which leaves a finished handle stored afterwards. That should be harmless, since stopping a finished coroutine does nothing and the start value is unused for a zero step.

Callers keep the same methods: the OK and Cancel buttons are wired to Box.Apply and Box.Cancel, and the renderers call ShowMessageAsync. What an OK callback can notice is that Active is already false and that an exception it throws no longer leaves the box open. A test should open a second box from each button's callback, wait past the fade, and check that Active is true, the panel is active and the second box's own callback still fires. It should also check that a lone box still ends with its panel inactive.

@@ -4,7 +4,7 @@
  * ShowMessage coroutine set the text and go through the private Show. Show marks the box Active,
  * fades the panel in and stores the callbacks in events. Apply and Cancel hide both animators,
  * fade the panel out, clear Active and run the matching callback. While Active, new requests are
- * ignored, not queued.
+ * ignored, not queued; either callback may open the next box, as Active is clear by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		}
 		private event MessageBoxCallback m_ApplyCallback;
 		private event MessageBoxCancelCallback m_CancelCallback;
+
+		// The panel fade in progress, or null when the panel is at rest.
+		private Coroutine m_FadeCoroutine;
 
 		public Text TextTitle;
 		public Text TextMessage;
@@ -120,7 +123,7 @@
 			Active = true;
 			transform.GetChild(0).gameObject.SetActive(true);
 			BlockPanel.gameObject.SetActive(true);
-			StartCoroutine(Fade(AlfaStep, 0f));
+			StartFade(AlfaStep, 0f);
 			BoxAnimator.SetBool("Hidden", false);
 			ContentAnimator.SetBool("Hidden", false);
 			// Removing before adding keeps the same delegate from being registered twice in the
@@ -137,37 +140,39 @@
 
 		public void Apply()
 		{
+			m_CancelCallback = null;
+
+			BoxAnimator.SetBool("Hidden", true);
+			ContentAnimator.SetBool("Hidden", true);
+
+			// Fades from alpha 50/255 (about 0.196, the fade-in ceiling), or from the current
+			// alpha if a fade is still running, down to zero, then deactivates the panel.
+			StartFade(-AlfaStep, 50, true);
+			Active = false;
 			if (m_ApplyCallback != null)
             {
-				m_ApplyCallback(null);
+				// Runs last, on a cleared event, so a callback that opens another box is not
+				// ignored and keeps its own callbacks.
+				MessageBoxCallback applyCallback = m_ApplyCallback;
 				m_ApplyCallback = null;
-			}
+				applyCallback(null);
+			}
+		}
+
+		IEnumerator ClearErrorText()
+		{
+			yield return new WaitForSeconds(3f);
+			ConfirmationErrorText.text = "";
+		}
+
+		public void Cancel()
+		{
+			m_ApplyCallback = null;
 
 			BoxAnimator.SetBool("Hidden", true);
 			ContentAnimator.SetBool("Hidden", true);
 
-			// Fades from alpha 50/255 (about 0.196, the fade-in ceiling) down to zero, then
-			// deactivates the panel.
-			StartCoroutine(Fade(-AlfaStep, 50, true));
-			Active = false;
-			m_ApplyCallback = null;
-			m_CancelCallback = null;
-		}
-
-		IEnumerator ClearErrorText()
-		{
-			yield return new WaitForSeconds(3f);
-			ConfirmationErrorText.text = "";
-		}
-
-		public void Cancel()
-		{
-			m_ApplyCallback = null;
-
-			BoxAnimator.SetBool("Hidden", true);
-			ContentAnimator.SetBool("Hidden", true);
-
-			StartCoroutine(Fade(-AlfaStep, 50, true));
+			StartFade(-AlfaStep, 50, true);
 			Active = false;
 			if (m_CancelCallback != null)
             {
@@ -177,6 +182,19 @@
 				m_CancelCallback = null;
 				cancelCallback();
 			}
+		}
+
+		private void StartFade(float step, float start, bool deactivate = false)
+		{
+			// Only one fade may drive the panel: a fade-out left running would deactivate it
+			// under a newly opened box. The new fade continues from the alpha reached so far.
+			if (m_FadeCoroutine != null)
+			{
+				StopCoroutine(m_FadeCoroutine);
+				start = BlockPanel.color.a * 255f;
+			}
+
+			m_FadeCoroutine = StartCoroutine(Fade(step, start, deactivate));
 		}
 
 		IEnumerator Fade(float step, float start, bool deactivate = false)
@@ -212,6 +230,8 @@
 			{
 				BlockPanel.gameObject.SetActive(false);
 			}
+
+			m_FadeCoroutine = null;
 		}
 	}
 }
